Deleting an agenda from the grid happens the moment the close icon is clicked. There is no prompt and no undo, and the icon sits right next to the edit icon in a narrow actions column. One slip therefore removes a personal agenda for good. Before anything is deleted, the user should be asked to confirm, and the prompt should name the agenda in question. Declining or dismissing the prompt must leave the list exactly as it was. Hosts that genuinely want one-click deletion should be able to turn the prompt off.

Today the actions column builds two RadzenIcon components per row. The "close" icon gets an onclick EventCallback that awaits onDelete(context), where context is that row's Agenda. onDelete starts changing state straight away. It sets Agendas.loaded to false, calls StateHasChanged, awaits Agendas.DeleteAsync(agenda), reloads through Setup, copies Agendas.Agendas into _config.PersonalAgendas and sets loaded back to true. No step in that chain gives the user a chance to back out. The template even carries a comment saying that delete runs immediately on click, with no confirmation dialog. The gap is known and simply has not been closed.

The risk is real. The edit and delete icons sit side by side in a 120px column, floated right, both with a pointer cursor. A click meant for edit that lands one icon over destroys the agenda instead of opening the AddAgenda dialog. Nothing in onDelete or in the O365Agendas helper, as far as this component uses it, offers a way to restore it.

The component already has the right tool injected. dialogService is a Radzen DialogService, and it is used today to open AddAgenda through OpenAsync. The same service has Confirm, which takes a message, a title and a ConfirmOptions, and returns a Task of bool?. It resolves to true for OK, false for Cancel, and null when the dialog is closed with its close button or Escape. Using it keeps the look consistent with the other dialogs this grid opens. It needs no new component, and the Radzen namespace that ConfirmOptions lives in is already imported.

I also considered building a custom confirmation body through OpenAsync with a hand-written RenderFragment, in the style of BuildRenderTree. That would let the prompt show the description as well as the name. It would also add another block of sequence-numbered render code for a simple yes/no question, and it would tie the component more tightly to the exact OpenAsync overloads of the Radzen version in use. Confirm is the smaller and sturdier choice.

The question goes in a small private helper, ConfirmDeleteAsync(Agenda). It returns a plain bool, and it treats only a result of true as consent. Comparing confirmed == true folds both false and null into "do not delete". That matters because a user who dismisses the dialog with Escape has clearly not agreed to anything. The message is built with the localizer's argument overload, Loc["ConfirmDeleteAgenda", agenda.Name], so the translated text can place the agenda's name wherever the language needs it. The title and the two button captions come from Loc as well, in line with every other visible string in this component. The grid column binds Property "Name", so Agenda very probably exposes a Name property that can be read directly.

In onDelete, the prompt has to come before Agendas.loaded is set to false and before StateHasChanged. If it came after, the component would flip into its not-loaded state while the user is still deciding. A Cancel would then leave loaded false, because the early return would skip the line that restores it. Putting the check first means a refusal returns before any state is touched. loaded stays as it was, _config.PersonalAgendas is not reassigned, and DeleteAsync and Setup never run. The EventCallback still triggers its usual re-render after the handler completes, but the data is unchanged, so the grid and the count header look the same.

Some hosts may want the old behaviour, for example an admin view where agendas are cleared in bulk, or tests that drive deletion directly. For them there is a [Parameter] bool ConfirmDelete, defaulting to true. When it is false, ConfirmDeleteAsync returns true without opening anything, and onDelete behaves exactly as it does today. The safe behaviour is the default, because the point of the change is protecting users who never think about the option. Rendering the component with no parameters still compiles and still produces the same markup: the parameter affects only what happens after a click.

To take an example, suppose the grid shows one row named "Weekly sync" and the user clicks its close icon. Today that click immediately starts DeleteAsync for "Weekly sync", then Setup, and the header count drops from [1] to [0]. With the new lines and ConfirmDelete left at true, the click opens a Radzen confirm dialog. Its title comes from Loc["DeleteAgenda"], its message is Loc["ConfirmDeleteAgenda", "Weekly sync"], and its buttons read Loc["Delete"] and Loc["Cancel"]. Choosing Cancel gives false, onDelete returns, and the header still reads [1]. Choosing Delete gives true, and the existing sequence runs unchanged, ending with [0].

Second example: the same click with ConfirmDelete set to false. No dialog appears, ConfirmDeleteAsync returns true at once, and the outcome is identical to today's: the row is deleted and the list is reloaded.

There are a few edge cases to consider. If Name is null or empty, the localizer formats the placeholder as an empty string. The prompt still works; it just reads less well. I am not adding special handling for that, since the grid would show the same blank name in its Name column anyway. A double-click on the close icon now hits a modal confirm dialog, so the second click is very unlikely to reach the icon again. That is an incidental improvement over today, where two clicks could start two concurrent DeleteAsync calls on the same agenda.

The four new keys, ConfirmDeleteAgenda, DeleteAgenda, Delete and Cancel, still have to be added to the zenleRen365Strings resources. Until they exist, the standard IStringLocalizer falls back to returning the key name. Nothing would crash, but the prompt would read as raw keys, so the resource entries belong with this work. ConfirmDeleteAgenda's value should contain a {0} placeholder for the name.

Several comments become false and need mending. The file header says delete clears the loaded flag and re-renders before deleting; it should now say that delete first asks for confirmation unless the option is off. The summary on onDelete should explain that the prompt runs before loaded is cleared, and that a refusal leaves everything untouched. The comment in the actions template about there being no confirmation dialog must be replaced. The other handlers, the grid binding and the count header are untouched.

For tests, the component is rendered with a dialog host in the existing test helper, so a confirm dialog can probably be found and driven there. I would pin down four behaviours. Clicking delete opens a confirm whose message contains the row's name. Answering Cancel leaves the row count and the header unchanged and never calls the helper's delete. Answering Delete removes the row. With ConfirmDelete set to false, a click deletes without any dialog. Existing tests that click delete and expect an immediate removal will probably need either to confirm the dialog or to set the parameter to false.

@@ -3,9 +3,10 @@
  * delete them through the O365Agendas helper. The grid and the count header both read
  * _config.PersonalAgendas, so every change ends by reloading through Setup and copying
  * Agendas.Agendas back into that list. Create and edit open the AddAgenda dialog and reload only
- * once it closes. Delete clears the helper's loaded flag and re-renders before deleting, then
- * reloads. When the configuration already holds agendas, the first render shows them and a reload
- * runs in the background.
+ * once it closes. Delete first asks the user to confirm, naming the agenda, unless ConfirmDelete
+ * is turned off; once confirmed it clears the helper's loaded flag and re-renders before deleting,
+ * then reloads. A refused or dismissed prompt leaves the list untouched. When the configuration
+ * already holds agendas, the first render shows them and a reload runs in the background.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +48,12 @@
         /// </summary>
         private O365Agendas Agendas { get; set; }
         /// <summary>
+        /// When true (the default), clicking an agenda's delete icon first opens a confirmation
+        /// dialog that names the agenda, and nothing is deleted unless the user agrees. Set to
+        /// false to delete on click without asking.
+        /// </summary>
+        [Parameter] public bool ConfirmDelete { get; set; } = true;
+        /// <summary>
         /// With a non-empty cached list, initialization does not wait for the load. The
         /// continuation swaps in the fresh list once Setup finishes, without asking for a render,
         /// so the grid shows it only when the component next renders. With an empty cache, the
@@ -97,18 +104,49 @@
             _config.PersonalAgendas = Agendas.Agendas;
         }
         /// <summary>
-        /// loaded is set to false and a render is forced before the slow steps, so the component
-        /// renders in the not-loaded state while the delete and reload run. Setting it back to true
-        /// happens last, and the EventCallback's automatic re-render then shows the refreshed list.
+        /// The user is asked to confirm before any state changes, so a refused or dismissed prompt
+        /// returns early with loaded and the list exactly as they were. Once confirmed, loaded is
+        /// set to false and a render is forced before the slow steps, so the component renders in
+        /// the not-loaded state while the delete and reload run. Setting it back to true happens
+        /// last, and the EventCallback's automatic re-render then shows the refreshed list.
         /// </summary>
         async Task onDelete(Agenda agenda)
         {
+            if (!await ConfirmDeleteAsync(agenda))
+            {
+                return;
+            }
+
             Agendas.loaded = false;
             StateHasChanged();   
             await Agendas.DeleteAsync(agenda);
             await Agendas.Setup(_graph, _http);
             _config.PersonalAgendas = Agendas.Agendas;
             Agendas.loaded = true;
+        }
+
+        /// <summary>
+        /// Asks whether the given agenda should really be deleted. Returns true straight away when
+        /// ConfirmDelete is off. Confirm yields null when the dialog is closed without choosing a
+        /// button, which counts as a refusal just like Cancel.
+        /// </summary>
+        async Task<bool> ConfirmDeleteAsync(Agenda agenda)
+        {
+            if (!ConfirmDelete)
+            {
+                return true;
+            }
+
+            bool? confirmed = await dialogService.Confirm(
+                (string)Loc["ConfirmDeleteAgenda", agenda.Name],
+                (string)Loc["DeleteAgenda"],
+                new ConfirmOptions()
+                {
+                    OkButtonText = (string)Loc["Delete"],
+                    CancelButtonText = (string)Loc["Cancel"]
+                });
+
+            return confirmed == true;
         }
 
         /// <summary>
@@ -210,7 +248,8 @@
                         cell.OpenComponent<RadzenIcon>(67);
                         cell.AddAttribute(68, "Icon", "close");
                         cell.AddAttribute(69, "Style", "cursor:pointer;");
-                        // Delete runs immediately on click, with no confirmation dialog.
+                        // Delete asks for confirmation first unless ConfirmDelete is false; see
+                        // onDelete.
                         cell.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs args) => await onDelete(context)));
                         cell.CloseComponent();
                         cell.CloseElement();
